The job-change menu does not start on the character's current job. It shows whatever job was last picked anywhere, for example during character creation. Confirming without tapping a job can switch the character to that stale job. Confirming the job the character already has still strips all equipment and resets every skill slot. The menu should open on the current job, and confirming it should change nothing.

When the menu root "MenuJob(Clone)" starts, it builds the text box straight from gmscript.charjob. The "select" marker follows the same value every frame. In "Scb" mode nothing sets charjob to the chosen character's job first, so the menu opens on whatever value was left over from earlier. The check button has the same gap. Under `if (gmscript.getWinstr() == "Scb")` it always runs the full job change on the character from getCharDataId(gmscript.selectcharid). That means items "0" to "3" go through setArm, job is set to charjob, positive status entries from index 26 up are cleared, and setskill is wiped to "0000". The character's existing job is never compared.

Here is an example. Say the selected character has job 3, and charjob is still 5 from creating a character earlier. Today the text box shows jobData[5] and the marker sits on "symbol_job04". An immediate tap on check turns the character into job 5 and strips its gear. With the fix, Start first sets charjob to 3 in "Scb" mode. The text box then shows jobData[3] and the marker moves to "symbol_job02". Tapping check with charjob still 3 skips the whole change block. The character keeps its equipment, status and skills. The menu still closes the same way: the "lvup" sound plays, windowMode becomes "TwnBar", the guild menu opens and the job menu is destroyed. If the player taps job 5 first and then confirms, the change runs exactly as it does now.

I set charjob inside the root-only branch, before the text box is instantiated. That way the first setTextbox call already uses the current job. Setting it later, in the existing "Scb" unlock-check block, would happen after the text box is drawn and would need a second setTextbox call. "Sjb" mode stays untouched, because a new character has no job to start from. For the check button I add the comparison to the existing "Scb" condition instead of wrapping the whole change in a new block. This avoids re-indenting thirty lines. It also keeps the rest of the click handling, the effect and the teardown, exactly as it is.

There is one edge case: the current job could be one of the advanced jobs on buttons 08 to 11. Reaching one of them probably required the same joblv pairs that the unlock check tests, so its button should survive. That still has to be checked against how those jobs are first granted. I assume charjob and CharData.job are both integer job numbers. The existing assignment `charData.job = gmscript.charjob` suggests they are compatible.

A test should open the menu in "Scb" mode for a character whose job differs from the stale charjob, and assert that charjob equals the character's job after Start. It should then confirm and check that the equipment and setskill entries are unchanged while the menu is gone. A second case should pick a different job and confirm that the old stripping and reset still happen.

@@ -40,6 +40,13 @@
 
 		// Only the menu root does the setup, so child objects sharing this script skip it.
 		if (this.gameObject.name == "MenuJob(Clone)") {
+			// When changing job, start on the character's current job rather than whatever
+			// charjob was left from an earlier menu.
+			if (gmscript.getWinstr() == "Scb")
+			{
+				gmscript.charjob = gmscript.playerData.getCharDataId(gmscript.selectcharid).job;
+			}
+
 			textbox = Instantiate (gmscript.winText);
 			textbox.transform.parent = this.gameObject.transform;
 			gmscript.setTextbox (textbox, "<" + DataBase.jobData [gmscript.charjob].name [gmscript.systemData.language] + ">"
@@ -155,7 +162,14 @@
 				}
 
 				//転職の際
+				// Confirming the job the character already has leaves equipment, status and
+				// skills untouched; the menu still closes as usual below.
+				bool keepjob = false;
 				if (gmscript.getWinstr() == "Scb")
+				{
+					keepjob = gmscript.playerData.getCharDataId(gmscript.selectcharid).job == gmscript.charjob;
+				}
+				if (gmscript.getWinstr() == "Scb" && !keepjob)
 				{
 					CharData charData = gmscript.playerData.getCharDataId(gmscript.selectcharid);
 
